Each lookup of bons d'enlèvement by site or by centre de rassemblement accepts exactly one state. A screen that needs the bons in two or three states has to call the service once per state and merge the answers itself, and each caller can get the order or a missing answer wrong. Callers should be able to ask for several states in one call, for all three state lookups, without any change to existing callers or implementations.

FindDatesCreationBySiteAndEtatAsync takes one RemoteEtatBonEnlevement and returns one list, and the lookup by centre and the one that returns RemoteBonEnlevementSearched items follow the same pattern. Nothing in the contract combines states, so anyone who wants a wider view has to write a loop, await each answer and append the lists. That loop is small, but it hides decisions about order, repeated states and an answer that comes back null, and those decisions belong next to the contract.

The obvious move is three more members on IBonEnlevementWebService, but BonEnlevementWebService implements it and would stop compiling until it gained them too. Interface members with a body would avoid that only if the project's language version and target platform support them, which I would have to check. Extension methods need neither: they are built purely on the existing single-state calls, so they work with whatever implementation the container hands out. They live in the same namespace as the interface, so code that already imports it finds them at once.

The three public methods differ only in which lookup they call, so the loop goes into one private generic helper, RassemblerAsync, which takes the states and a function from state to task. The alternative is to start all the calls together and await them as a group. I prefer one after another, because the service exposes itself as an IAsyncTask so that callers can track the running operation, and overlapping calls on one instance would probably blur that tracking. The cost is that the waiting times add up, which is acceptable for a handful of states.

Take a site where the first state has bons created on 3 and 5 March and the second has one created on 4 March. Today a call with the first state gives 3 and 5 March, a second call gives 4 March, and the caller joins them. With the new method, passing both states gives 3, 5, 4 March: grouped in the order the states were passed, not sorted by date. If the first state is passed twice, Distinct drops the repeat, so the result is still 3 and 5 March rather than each date twice.

An empty set of states sends no request and yields an empty list. If any single lookup answers null, the combined call stops and returns null, since a partial list would look complete. An exception from a lookup reaches the awaiting caller unchanged. I do not remove equal dates that come from different states: two bons may share a creation date, and a bare DateTime cannot tell them apart. The asyncTaskCaller is handed to every underlying call, so it is probably notified once per state rather than once overall; the class comment says that the lookups run one after another. The lookup for RemoteBonEnlevementSearched items has no asyncTaskCaller, and its several-state form has none either.

Tests with a fake service should pin down the order of the merged list, one request per distinct state, the empty case, and that a null answer for the second of three states returns null without asking for the third. They should also check that codePaysSite and the centre identifier arrive unchanged in each underlying call, because both are plain strings and easy to swap.

@@ -2,10 +2,12 @@
  * Declares asynchronous calls to the remote service that save, delete and look up IBonEnlevement
  * records, with user credentials passed on every call. Implementers must also expose IAsyncTask
  * and property-change notification, so callers can track the running operation.
+ * Extension methods on the interface run the lookups by state over several states at once.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Demat.Business.BusinessObject.Interface;
@@ -25,6 +27,10 @@
         Task<Boolean> EnregistrerAsync(IBonEnlevement bonEnlevement, string utilisateur, string password = null, IAsyncTaskCaller asyncTaskCaller = null);
         Task<Boolean> SupprimerAsync(IBonEnlevement bonEnlevement, string utilisateur, string password = null, IAsyncTaskCaller asyncTaskCaller = null);
 
+        /// <summary>
+        /// Like the other lookups by state, it covers a single state; see
+        /// BonEnlevementWebServiceExtensions to query several states in one call.
+        /// </summary>
         Task<IList<DateTime>> FindDatesCreationBySiteAndEtatAsync(string utilisateur, string password, string IDMSite, RemoteEtatBonEnlevement etatBonEnlevement, string codePaysSite = null, IAsyncTaskCaller asyncTaskCaller = null);
         /// <summary>
         /// The site lookup above yields bare DateTime values, while this lookup yields CleBon keys
@@ -50,4 +56,39 @@
         /// </summary>
         Task<RemoteBonEnlevement> GetBonEnlevement(string utilisateur, string password, string IDMSite, DateTime dateCreation, string identifiantCentreRassemblement = null, string codePaysSite = null);
     }
+
+    /// <summary>
+    /// Lookups over several states. The states are queried one after another, each only once, and
+    /// the results follow the order of the states. If one lookup yields null, the whole result is null.
+    /// </summary>
+    public static class BonEnlevementWebServiceExtensions
+    {
+        public static Task<IList<DateTime>> FindDatesCreationBySiteAndEtatsAsync(this IBonEnlevementWebService service, string utilisateur, string password, string IDMSite, IEnumerable<RemoteEtatBonEnlevement> etatsBonEnlevement, string codePaysSite = null, IAsyncTaskCaller asyncTaskCaller = null)
+        {
+            return RassemblerAsync(etatsBonEnlevement, etat => service.FindDatesCreationBySiteAndEtatAsync(utilisateur, password, IDMSite, etat, codePaysSite, asyncTaskCaller));
+        }
+
+        public static Task<IList<CleBon>> FindDatesCreationByCentreRassemblementAndEtatsAsync(this IBonEnlevementWebService service, string utilisateur, string password, string identifiantCentreRassemblement, IEnumerable<RemoteEtatBonEnlevement> etatsBonEnlevement, IAsyncTaskCaller asyncTaskCaller = null)
+        {
+            return RassemblerAsync(etatsBonEnlevement, etat => service.FindDatesCreationByCentreRassemblementAndEtatAsync(utilisateur, password, identifiantCentreRassemblement, etat, asyncTaskCaller));
+        }
+
+        public static Task<IList<RemoteBonEnlevementSearched>> FindBonsEnlevementBySiteAndEtatsAsync(this IBonEnlevementWebService service, string utilisateur, string password, string IDMSite, string identifiantCentreRassemblement, IEnumerable<RemoteEtatBonEnlevement> etatsBonEnlevement, string codePaysSite = null)
+        {
+            return RassemblerAsync(etatsBonEnlevement, etat => service.FindBonsEnlevementBySiteAndEtatAsync(utilisateur, password, IDMSite, identifiantCentreRassemblement, etat, codePaysSite));
+        }
+
+        private static async Task<IList<T>> RassemblerAsync<T>(IEnumerable<RemoteEtatBonEnlevement> etatsBonEnlevement, Func<RemoteEtatBonEnlevement, Task<IList<T>>> rechercher)
+        {
+            List<T> resultats = new List<T>();
+            foreach (RemoteEtatBonEnlevement etat in etatsBonEnlevement.Distinct())
+            {
+                IList<T> resultatsEtat = await rechercher(etat).ConfigureAwait(false);
+                if (resultatsEtat == null)
+                    return null;
+                resultats.AddRange(resultatsEtat);
+            }
+            return resultats;
+        }
+    }
 }
